The commands for creating a new list on a hierarchy node, in the context menu and on the toolbar, get their enabled state only the first time each is built. If the permission to insert into the hierarchy's lists changes afterwards, the commands stay as they were: greyed out though adding is now allowed, or clickable though the add is silently refused. Both should reflect the current permission each time they are requested, and menu, toolbar and the add operation should follow the same rules. Which commands are offered, their order and their texts must not change.

The context menu of a hierarchy node is built inside a block guarded by `_contextMenuItems == null`, and the toolbar inside one guarded by `_toolbarItems == null`. Everything in those blocks runs once per node. That suits captions, icons and order, which do not depend on anything that moves. It does not suit the enabled state of the two commands that create lists, because that comes from `_hierarchy.Lists.Permission`, a property of the data behind the node rather than of the menu.

The paste command already gets different treatment. `_itemPaste` is a field, and `_itemPaste.Enabled = CanPaste` sits after the guarded block, so it is recomputed whenever the menu is requested. The toolbar does much the same through `FixCopyPasteToolbar()`. The list commands are held only in a local variable, `itemAdd`, which is reused for the second command and then lost. After the first build nothing in either getter can reach them again.

Take a hierarchy whose lists do not permit `Insert` when the user first opens the menu. Both commands get `Enabled` false. Suppose the permission is then granted and the collection reports it. On the second request the present code skips the block and returns the cached items, still disabled. With the new code the same request reads the permission again and sets `Enabled` to true on both. The toolbar goes through the same two steps with its own buttons.

The reverse case is the more confusing one. If the first request finds `Insert` permitted, both commands are enabled for good. When the permission is later withdrawn, the user can still click. `OnNodeAdding` then calls `CanAddList`, which tests the same permission and returns false without any message, so the click simply does nothing. With the new code the commands are greyed out at the next request, and the user sees the state before trying.

The smallest remedy would be to drop the caching and rebuild both containers each time. I decide against it. The cached containers hold more than these two commands, and the base class and the hosting control probably rely on getting the same item instances back. Rebuilding would also throw away the pattern the paste command already sets. Keeping references to the items and refreshing their state after the guarded block follows that pattern exactly.

So I keep four fields: two menu items and two toolbar buttons. The menu and the toolbar are separate objects, requested independently, and each getter should touch only its own pair. `ToolStripMenuItem` and `ToolStripButton` both derive from `ToolStripItem`, which carries `Enabled` and `Visible`, so one method taking two `ToolStripItem` arguments serves both. Each getter calls it after its build block, when its own fields are certainly assigned, since the fields are filled in the same block that creates the container.

The rules themselves are written out too many times. The permission mask is spelled once in `CanAddList`, twice in the menu and twice in the toolbar. The test on alias type and driver that hides the global or server list command appears in both getters and again in `OnNodeAdding`, where it picks the default list type. Once the state is computed repeatedly, I want one definition of each rule, so that what is offered and what is accepted cannot drift apart. Three small private properties do this: `CanInsertLists`, `SupportsDatabaseLists` and `SupportsClientLists`.

I could have used `CanAddList` itself for the enabled state, but that would be a mistake. Beyond the permission it tests whether the alias still exists, and for a deleted alias it shows a warning. Calling it while preparing the toolbar would raise a message merely because a node is requested, and in the menu it would come on top of the one `CanPaste` can already cause. The commands therefore go on depending on the permission alone, as they do now, and the deleted-alias check stays at the moment of adding.

`OnNodeAdding` needs only its condition replaced. With no demanded type it still chooses `ListType.DatabaseHierarchySet` when the alias is anything other than a local one with the excluded driver, and `ListType.ClientHierarchySet` otherwise. The expression moves as it stands, including the "or" between the two inequalities: a local alias with another driver, or a non-local alias with that driver, still counts as supporting database lists.

Visibility needs a little care. Today the code only ever sets `Visible` to false and leaves the default otherwise; the shared method assigns it both ways. For an item that should be shown, that writes the value it already has. The alias test and the application type give the same answer as before, so the same commands stay hidden: the global or server command for the excluded alias, and the client command in `ServerReportExplorer`. I evaluate these next to the permission because it costs almost nothing and keeps the whole state in one place.

One small difference follows for hidden commands. At present a hidden item never has `Enabled` assigned and keeps the default, whereas now it follows the permission as well. The item is not shown in either case, and without the permission `CanAddList` refuses the add anyway, so there is no add that used to succeed and now fails.

The order of the commands must not move. The global or server list command comes first and the client list command second in both containers, and the choice of list type on the command side probably depends on that position. I keep the `AddItem` and `AddButton` calls with the same arguments in the same order and change only where their results are stored. The comments after the build blocks also have to change, since they state that the permission-based states keep their first values and that only copy and paste are brought up to date on the toolbar.

Other nodes create hierarchies too: the dimension and the display folder add them as children, a measure builds them as parents for its own children, and the dimension also passes `DemandedListType` on. None of that is affected, because the constructors and that property are untouched and the new fields simply remain null until a menu or toolbar is requested. The limit of this approach is that a toolbar already on screen changes only when it is requested again; whether a refresh triggers that request still has to be checked in the pane.

A test should ask for the menu twice on one node with the permission changed in between, in both directions, and check that the same item instances come back with the new `Enabled` value; the toolbar needs the same pair of checks. It should also pin which commands are hidden for the excluded alias and in `ServerReportExplorer`. For that it should read `Available` rather than `Visible`, because in Windows Forms the `Visible` getter also depends on whether the owning strip is shown. Finally, it should confirm that `OnNodeAdding` with no demanded type still picks the same default for both kinds of alias.

@@ -38,6 +38,14 @@
 		/// </summary>
 		private ListType _demandedListType;
 		private ToolStripMenuItem _itemPaste;
+		/// <summary>
+		/// Commands creating lists. The menu and the toolbar are built once and cached, so their
+		/// items are kept here to have the states recomputed on each request.
+		/// </summary>
+		private ToolStripMenuItem _itemNewGlobalList;
+		private ToolStripMenuItem _itemNewClientList;
+		private ToolStripButton _buttonNewGlobalList;
+		private ToolStripButton _buttonNewClientList;
 
 		/// <summary>
 		/// Initializes a new instance of the Hierarchy class.
@@ -413,14 +421,49 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the list collection of the hierarchy permits inserting
+		/// at this moment.
+		/// </summary>
+		private bool CanInsertLists
+		{
+			get
+			{
+				return (_hierarchy.Lists.Permission & AlnoLix.ObjectModel.CollectionPermissionAccess.Insert)
+					== AlnoLix.ObjectModel.CollectionPermissionAccess.Insert;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether global (server) lists are offered for the hierarchy.
+		/// </summary>
+		private bool SupportsDatabaseLists
+		{
+			get
+			{
+				IDatabaseAlias alias = _hierarchy.Parent.Parent.Parent;
+				return alias.Type != DatabaseAliasType.Local || alias.Driver != ProviderDriver.SybaseIQ;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether client lists are offered in the running application.
+		/// </summary>
+		private bool SupportsClientLists
+		{
+			get
+			{
+				return Document.ApplicationContext.ApplicationInfo.Type != ApplicationType.ServerReportExplorer;
+			}
+		}
+
+		/// <summary>
 		/// Returns true if <see cref="List"/> object can be added as child.
 		/// </summary>
 		private bool CanAddList()
 		{
-			// Adding needs PermitAccess on the hierarchy's list collection. A missing permission
+			// Adding needs the Insert permission on the hierarchy's list collection. A missing one
 			// returns false silently. Only a deleted alias produces a warning to the user.
-			if((_hierarchy.Lists.Permission & AlnoLix.ObjectModel.CollectionPermissionAccess.Insert) != 
-				AlnoLix.ObjectModel.CollectionPermissionAccess.Insert)
+			if(!CanInsertLists)
 			{
 				return false;
 			}
@@ -605,8 +648,7 @@
 				// except for a local Sybase IQ alias, which gets a client set.
 				if(_demandedListType == 0)
 				{
-					IDatabaseAlias alias = _hierarchy.Parent.Parent.Parent;
-					if(alias.Type != DatabaseAliasType.Local || alias.Driver != ProviderDriver.SybaseIQ)
+					if(SupportsDatabaseLists)
 					{
 						// ODBO databazi maji jen datove sady (bez mnozinoveho obsahu)
 						_demandedListType = ListType.DatabaseHierarchySet;
@@ -701,6 +743,21 @@
 		}
 
 		/// <summary>
+		/// Brings the commands creating lists up to date with the current state of the hierarchy.
+		/// </summary>
+		/// <param name="globalListItem">Menu item or button creating a global (server) list.</param>
+		/// <param name="clientListItem">Menu item or button creating a client list.</param>
+		private void UpdateNewListCommands(ToolStripItem globalListItem, ToolStripItem clientListItem)
+		{
+			// CanAddList is not used here, because it can show a warning to the user.
+			bool canInsert = CanInsertLists;
+			globalListItem.Visible = SupportsDatabaseLists;
+			globalListItem.Enabled = canInsert;
+			clientListItem.Visible = SupportsClientLists;
+			clientListItem.Enabled = canInsert;
+		}
+
+		/// <summary>
 		/// Gets the collection of context menu items.
 		/// </summary>
 		protected override IEnumerator ContextMenuItems
@@ -715,11 +772,9 @@
 					// New menu items
 					builder.BeginSubMenu(Resources.Strings.MI_New);
 					
-					IDatabaseAlias alias = _hierarchy.Parent.Parent.Parent;
-					ToolStripMenuItem itemAdd = null;
 					if(Document.ApplicationContext.ApplicationInfo.Type == ApplicationType.ServerManager)
 					{
-						itemAdd = builder.AddItem(
+						_itemNewGlobalList = builder.AddItem(
 							Resources.Strings.MI_OP_Lists_NewServerList,
 							ListViewCommands.AddNode,
 							Images.ListAdd,
@@ -727,42 +782,17 @@
 					}
 					else
 					{
-						itemAdd = builder.AddItem(
+						_itemNewGlobalList = builder.AddItem(
 							Resources.Strings.MI_OP_Lists_NewGlobalList,
 							ListViewCommands.AddNode,
 							Images.ListAdd,
 							GetNewItemShortcut());
 					}
 
-					// The global or server list command is hidden for a local Sybase IQ alias.
-					// Otherwise it is enabled only with PermitAccess on the lists.
-					if(alias.Type != DatabaseAliasType.Local || alias.Driver != ProviderDriver.SybaseIQ)
-					{
-						// ODBO databazi maji jen datove sady (bez mnozinoveho obsahu)
-						itemAdd.Enabled = (_hierarchy.Lists.Permission & AlnoLix.ObjectModel.CollectionPermissionAccess.Insert)
-							== AlnoLix.ObjectModel.CollectionPermissionAccess.Insert;
-					}
-					else
-					{
-						// neODBO databazi maji jen prvky (bez mnozinoveho obsahu)
-						itemAdd.Visible = false;
-					}
-					
-					itemAdd = builder.AddItem(
+					_itemNewClientList = builder.AddItem(
 						Resources.Strings.MI_OP_Lists_NewClientList,
 						ListViewCommands.AddNode,
 						(int)Images.ListDerivate);
-					// The client list command is hidden in ServerReportExplorer. Elsewhere it is
-					// enabled only with PermitAccess on the lists.
-					if(Document.ApplicationContext.ApplicationInfo.Type != ApplicationType.ServerReportExplorer)
-					{
-						itemAdd.Enabled = (_hierarchy.Lists.Permission & AlnoLix.ObjectModel.CollectionPermissionAccess.Insert)
-							== AlnoLix.ObjectModel.CollectionPermissionAccess.Insert;
-					}
-					else
-					{
-						itemAdd.Visible = false;
-					}
 
 					builder.EndSubMenu();
 					builder.AddSeparator();
@@ -773,10 +803,11 @@
 					builder.AddSeparator();
 					builder.AddItem(Resources.Strings.MI_Refresh, CommandIndexes.Refresh, Images.MenuRefresh, Keys.F5);
 				}
-				// The menu is built once and cached, so permission-based Enabled and Visible
-				// states keep their first values. Only the paste state is recomputed on each
-				// request. CanPaste calls CanAddList, which can show the nonexistent-object
-				// warning while the menu is being shown.
+				// The menu is built once and cached, but the states of the commands creating lists
+				// and of the paste command are recomputed on each request. CanPaste calls
+				// CanAddList, which can show the nonexistent-object warning while the menu is
+				// being shown.
+				UpdateNewListCommands(_itemNewGlobalList, _itemNewClientList);
 				_itemPaste.Enabled = CanPaste;
 				return _contextMenuItems.GetEnumerator();
 			}
@@ -791,48 +822,25 @@
 					ToolbarBuilder builder = new ToolbarBuilder();
 					_toolbarItems = builder.CreateContainer();
 
-					IDatabaseAlias alias = _hierarchy.Parent.Parent.Parent;
-					ToolStripButton itemAdd = null;
 					if(Document.ApplicationContext.ApplicationInfo.Type == ApplicationType.ServerManager)
 					{
-						itemAdd = builder.AddButton(
+						_buttonNewGlobalList = builder.AddButton(
 							ListViewCommands.AddNode,
 							(int)Images.ListAdd,
 							Resources.Strings.TI_DP_Lists_NewServerList);
 					}
 					else
 					{
-						itemAdd = builder.AddButton(
+						_buttonNewGlobalList = builder.AddButton(
 							ListViewCommands.AddNode,
 							(int)Images.ListAdd,
 							Resources.Strings.TI_DP_Lists_NewGlobalList);
 					}
 
-					if(alias.Type != DatabaseAliasType.Local || alias.Driver != ProviderDriver.SybaseIQ)
-					{
-						// ODBO databazi maji jen datove sady (bez mnozinoveho obsahu)
-						itemAdd.Enabled = (_hierarchy.Lists.Permission & AlnoLix.ObjectModel.CollectionPermissionAccess.Insert)
-							== AlnoLix.ObjectModel.CollectionPermissionAccess.Insert;
-					}
-					else
-					{
-						// neODBO databazi maji jen prvky (bez mnozinoveho obsahu)
-						itemAdd.Visible = false;
-					}
-					
-					itemAdd = builder.AddButton(
+					_buttonNewClientList = builder.AddButton(
 						ListViewCommands.AddNode,
 						(int)Images.ListDerivate,
 						Resources.Strings.TI_DP_Lists_NewClientList);
-					if(Document.ApplicationContext.ApplicationInfo.Type != ApplicationType.ServerReportExplorer)
-					{
-						itemAdd.Enabled = (_hierarchy.Lists.Permission & AlnoLix.ObjectModel.CollectionPermissionAccess.Insert)
-							== AlnoLix.ObjectModel.CollectionPermissionAccess.Insert;
-					}
-					else
-					{
-						itemAdd.Visible = false;
-					}
 
 					builder.AddSeparator();
 					builder.AddButton(CommandIndexes.Open, (int)Images.MenuPreview, Resources.Strings.TI_ShowHierarchy);
@@ -840,8 +848,9 @@
 					AddCopyPasteToToolbar(builder, ListViewCommands.PasteNew);
 					AddDefaultToolbarItems(builder, true);
 				}
-				// The toolbar is cached the same way as the menu; only the copy and paste buttons
-				// are brought up to date on each request.
+				// The toolbar is cached the same way as the menu; the buttons creating lists and
+				// the copy and paste buttons are brought up to date on each request.
+				UpdateNewListCommands(_buttonNewGlobalList, _buttonNewClientList);
 				FixCopyPasteToolbar();
 				return _toolbarItems.GetEnumerator();
 			}
